Template rows and variant rows in the side-game lists each carry their own selected flag, and nothing in the models connects the two. Picking a variant does not mark its template or unmark its siblings, and removing one leaves the template marked until the calling screen resets it. We want the models to do this themselves: select or deselect a variant together with its template, ask a template which variant is selected, and bring a whole category group in line with a list of chosen variants. Existing direct use of the flags must keep working.

A template row has a plain `Selected` auto-property next to a plain `Variants` list, and a variant row has a `Selected` flag of its own. Setting one of them has no effect on the other. The only help the model offers is `SideGameItem`, which returns the template, and `WithSideGameItem`, which hands the template to a handler, and both leave the caller to decide what to do with it. So the rule that a template is selected exactly when one of its variants is chosen lives outside the models.

The callers show the cost. The side-games view model sets `sideGameItem.Selected = variantItem != null` in one place and calls `WithSideGameItem(x => x.Selected = false)` in another. Those are two halves of one rule written by hand, and neither statement touches the flags on the variants. Any further screen that offers variants has to repeat both halves and remember the siblings as well.

Take a template with id 12 and variants 31 and 32, where 31 is selected. Today, setting `Selected = true` on variant 32 leaves 31 selected too, and the template keeps whatever flag it had. With the new behaviour, `SelectInTemplate` on a linked 32 sets its own flag and passes itself to `SelectVariant` on the template. That gives 31 false, 32 true and the template true, and `SelectedVariant` returns 32. Calling `DeselectInTemplate` on 32 afterwards leaves all three flags false.

The tempting alternative is to put the logic into the `Selected` setters, so every existing assignment gets the rule for free. I decide against it. Callers assign the template flag directly, and a setter that reaches into other rows would change what those assignments do. It would also need a guard against template and variant setting each other in a loop. Separate methods leave the flags as the simple properties they are, and a caller opts in by calling them. The view models therefore behave as they do now until they adopt the methods, which is a follow-up outside these classes.

Matching goes by id, not by object reference. The view model creates variant rows of its own and also removes selected rows by `TemplateId`, so the row in the selected list is probably not the same object as the one in `Variants`. `SelectVariant` therefore compares `TemplateVariantId`, and a copy of variant 32 marks the 32 in the list. It does not touch the flag of a copy that is handed in from outside; `SelectInTemplate` does that for the row it is called on.

Ids need care because they fall back to 0 when `Data` is null. A bare comparison would claim that an empty variant row belongs to an empty template row, since 0 equals 0. `BelongsTo` therefore requires a non-zero template id before comparing. `SelectVariant` uses it to ignore a variant of another template, because clearing the current choice on account of a wrong argument would be worse than doing nothing. Null is the explicit way to clear: the lifted comparison against a null id is false for every row, so all variants and the template end up deselected.

Deselecting has one trap. If 32 is selected and someone deselects 31, the template has to stay selected. `DeselectInTemplate` first clears its own flag, then looks at `SelectedVariant`, and clears the template only when that is null or has the same variant id. The null case matters when `Variants` is not filled: `SelectVariant` still marks the template as selected then, just as the view model does today, while `SelectedVariant` has nothing to return. Without the null branch such a template could never be deselected from its variant. When no template reference is set, only the row's own flag changes, since `WithSideGameItem` does nothing then.

For the group, `ApplySelection` walks `Items` and gives each template the first chosen variant that belongs to it, or null if there is none. A template missing from the list is thereby deselected, which is what restoring a screen from saved choices needs. A null list clears the group, and a group created through the empty constructor, where `Items` may be null, is left alone. If two variants of one template are passed, the first wins; I state this in the comment because the order of the list decides it.

Tests should pin the 31/32 sequence, including deselecting 31 while 32 is selected. They should also cover a variant of a different template, a pair of rows without `Data`, a template whose `Variants` is null, and a copied row with the same id. For the group, one template with a chosen variant and one without are enough to show both directions, plus a null list. A last check should confirm that assigning `Selected` directly on a template still leaves its variants alone, because existing callers rely on that plain assignment.

@@ -1,7 +1,8 @@
 /*
  * Models side-game templates for selection lists. It provides groups of templates per category,
  * template rows built from a summary, and variant rows that point back to their template. Text
- * properties fall back to empty strings and ids to 0 when Data is null.
+ * properties fall back to empty strings and ids to 0 when Data is null. The selection methods keep
+ * the Selected flags of a template and its variants in step; the flags alone do not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace CyleRa.Compete.CoursePlay.Models {
   public class SideGameTemplateGroup : ViewGroup<SideGameTemplateItem>{
+    /// <summary>
+    /// Brings every template of the group in line with the chosen variants. A template without a
+    /// chosen variant is deselected; if there are several for one template, the first one counts.
+    /// </summary>
+    public void ApplySelection(List<SideGameTemplateVariantItem> chosenVariants) {
+      if (Items == null) {
+        return;
+      }
+      foreach (var template in Items) {
+        template.SelectVariant(chosenVariants?.Find(x => x.BelongsTo(template)));
+      }
+    }
+
 	#region Initializers
 
 	public SideGameTemplateGroup() {
@@ -40,6 +54,20 @@
     public string IconUrl => Data?.IconUrl;
     public bool Selected { get; set; }
     public List<SideGameTemplateVariantItem> Variants { get; set; }
+    public SideGameTemplateVariantItem SelectedVariant => Variants?.Find(x => x.Selected);
+
+    /// <summary>
+    /// Selects the template with the given variant and deselects its other variants. Null deselects
+    /// the template and all its variants; a variant of another template changes nothing.
+    /// </summary>
+    public void SelectVariant(SideGameTemplateVariantItem variant) {
+      if (variant != null && !variant.BelongsTo(this)) {
+        return;
+      }
+      Variants?.ForEach(x => x.Selected = x.TemplateVariantId == variant?.TemplateVariantId);
+      Selected = variant != null;
+    }
+
 	#region Initializers
 
 	public SideGameTemplateItem() {
@@ -51,6 +79,14 @@
   public class SideGameTemplateVariantItem : ViewItem<SideGameTemplateVariantSummary> {
     public int TemplateId => Data?.SideGameTemplateId ?? 0;
     public int TemplateVariantId => Data?.SideGameTemplateVariantId ?? 0;
+
+    /// <summary>
+    /// True when this is a variant of the given template. Rows without Data never match, although
+    /// their template ids are both 0.
+    /// </summary>
+    public bool BelongsTo(SideGameTemplateItem template) =>
+      TemplateId != 0 && TemplateId == template?.TemplateId;
+
     public string Name => Data?.DisplayName ?? string.Empty;
     public string ShortDescription => Data?.Description ?? string.Empty;
     public string StageDetails => Data?.GetStageDetails() ?? string.Empty;
@@ -77,6 +113,27 @@
       SideGameItemRef?.IfNotNull(handler);
     }
 
+    /// <summary>
+    /// Selects this row and makes it the selected variant of its template.
+    /// </summary>
+    public void SelectInTemplate() {
+      Selected = true;
+      WithSideGameItem(x => x.SelectVariant(this));
+    }
+
+    /// <summary>
+    /// Deselects this row, and its template too unless another variant is selected there.
+    /// </summary>
+    public void DeselectInTemplate() {
+      Selected = false;
+      WithSideGameItem(x => {
+        var current = x.SelectedVariant;
+        if (BelongsTo(x) && (current == null || current.TemplateVariantId == TemplateVariantId)) {
+          x.SelectVariant(null);
+        }
+      });
+    }
+
 	#region Initializers
 
 	public SideGameTemplateVariantItem() {
